GenerateBall in the ball handler has grown into one long method that mixes the end-of-shot updates, the respawn and camera setup, and a separate placement block for each game mode. Every block asks the game manager for the mode again, and the whole body sits inside an else. The default spawn point is also written out in three places. This makes the respawn hard to follow and easy to break when a mode is added. Restructure it into clear steps while keeping every mode's behaviour, the order of calls and the game-over path exactly as they are today.

Today GenerateBall does everything in one body. If the mode is SuddenDeath, it refreshes the sudden-death ball and target. Then it checks ChkGameOverCondition, calls SetSkillShotsLevelAssets and returns. Otherwise, inside an else, it runs the skill-shots end-of-shot work: IncreaseWindEffect, the ThroughRings taunt and asset clearing, and showing the hidden rings again before clearing ring. After that it destroys the old ball, instantiates a new one at pos, records initialBallPos and initialVector, and re-parents the camera and _ballStand. Next it resets input and the camera conditions. Then come four separate `if (_gameManager.GetGameMode () == ...)` blocks for ClockShowDown, Training, SuddenDeath and SkillShots. ChangePoleColor(true) follows, the else closes, and UpdateTexture runs last.

None of this is wrong in what it does. The trouble is the shape. The method switches back and forth between shared work and mode-specific work. The mode is asked for six times. The else adds a level of nesting to a body that the early return already guards. A maintainer adding a mode has to find two or three scattered spots inside one long method and hope the order stays right.

The default spawn position (-4, -18.57, 90) also appears literally in Start, in setPosition and in Home. If one of them is edited and the others are not, the first ball of a session and a ball after going home would start in different places.

I want GenerateBall itself to read as the sequence it really is. First it runs the sudden-death finish, before the game-over check as now. Then it returns on game over. Otherwise it runs the skill-shots finish, spawns the ball, attaches the camera, places the ball for the mode, colours the pole and applies the texture. Each of those steps becomes a private helper: FinishSuddenDeathShot, FinishSkillShotsShot, SpawnBall, AttachCameraToBall, PlaceBallForMode, and one placement helper each for clock showdown, sudden death and skill shots. Training keeps only its camera-direction call, and that stays inline in the switch.

I build the helpers around the existing statement bodies rather than retyping them. Each one wraps lines that already sit in the file in that order, so their contents and internal order do not change. The sudden-death lines become FinishSuddenDeathShot. The skill-shots wind, ring and taunt lines become FinishSkillShotsShot. The destroy-and-instantiate lines become SpawnBall. The camera and stand lines become AttachCameraToBall. Each mode's placement block becomes its own method. Their deeper indentation stays as it is; the file is already inconsistent about indentation (SetSkillShotsLevelAssets has a four-tab body inside a one-tab method), so this matches its style and keeps the mode logic untouched.

SpawnBall keeps its parameter named ball. The existing `Destroy (ball);` and `ball = Instantiate (ballPrefab [0]) as GameObject;` lines therefore still work as written. The method returns the new ball, and GenerateBall assigns it back to its own local. The later steps then receive the new object just as the old blocks used the reassigned local. PlaceSkillShotsBall still moves mgBall while aiming the camera at ball; SpawnBall sets both to the same instance, so nothing changes there.

For the mode dispatch I use a switch on GameManager.GameMode inside PlaceBallForMode. I do not keep four independent ifs. GetGameMode returns a single value, so the four old checks were mutually exclusive anyway, and the enum comparisons used throughout the class mean the type is almost certainly an enum. A mode with no case, or any future mode, falls through and leaves the ball at pos. That is what happened before when none of the ifs matched.

One real choice is how often to read the mode. The sudden-death check before the game-over test keeps its own GetGameMode call. After the game-over return, I read the mode once into a local and use it for both the skill-shots finish and the placement switch. Before, it was read again at each block. Between those points the code runs IncreaseWindEffect, Destroy and Instantiate, the input resets and the camera setters. None of these should change the game mode, but I still want to confirm that nothing in the ball prefab's Awake, or in LevelHandler's wind code, switches it. If something did, the old code would have seen the new mode in later blocks and the new code would not.

I keep the early return exactly as it is. On game over, SetSkillShotsLevelAssets still runs and UpdateTexture is still skipped. Its comment stays true word for word, and the sudden-death comment stays true because FinishSuddenDeathShot is called from the same spot. One comment does become false. It says initialBallPos and initialVector are taken "before the mode blocks below move the ball", but those blocks now live in PlaceBallForMode, after SpawnBall returns. So it now names PlaceBallForMode. I also add a short line to the class header comment, saying the steps are split so a new mode needs only a finish step and a placement case.

For the spawn point, I add a static readonly defaultSpawnPos and use it in Start, setPosition and Home. Vector3 is a struct, so assigning it to pos copies it. The Training drag in Update and SetballPos write into pos without touching the shared value. The separate (-4, -18.57, 75) that Start gives initialBallPos is a different point. I leave it alone, since it is the point curve angles are measured from until SpawnBall first overwrites it.

Two walk-throughs check that the order holds. In Training, with no game over and pos left at the default, the old code skips the sudden-death and skill-shots parts and spawns at (-4, -18.57, 90). It attaches the camera, skips the ClockShowDown block, calls ChangeCameraDirection in the Training block, skips the other two, colours the pole and applies the texture. The new code calls SpawnBall and AttachCameraToBall, then hits the Training case in the switch with the same single ChangeCameraDirection call, and finishes with ChangePoleColor and UpdateTexture. The calls happen in the same order.

On the shot that ends a SuddenDeath game, the old code refreshes the ball and target, sees game over, calls SetSkillShotsLevelAssets (which does nothing outside SkillShots) and returns. The new code does the same through FinishSuddenDeathShot and the same early return. In SkillShots, GetCurveAngel still measures from the point SpawnBall recorded. For example, with initialVector (0,0,15) and a ball that ends 5 to the side and 15 ahead, it still returns 18.

No caller-facing name changes. GenerateBall keeps its signature for CameraMovement, and SetballPos, GetCurveAngel, ring and the public prefab, stand and target fields are untouched. A test should pin down, for each mode, the order of the calls into the mode singletons, the camera and the game manager, and check that a game-over shot never calls UpdateTexture or instantiates a ball. It should also check that Home and setPosition restore pos to (-4, -18.57, 90) after SetballPos has moved it.

@@ -4,7 +4,9 @@
  * end-of-shot updates for the current mode and stops on game over. Otherwise it destroys the old
  * ball, spawns a new one at pos, re-parents the camera and stand to it and resets input. The
  * current mode then moves and aims the ball, and the selected ball type is applied. GetCurveAngel
- * measures against the spawn point and target vector recorded there.
+ * measures against the spawn point and target vector recorded there. Each step lives in its own
+ * private helper, so a new mode only adds a finish step and a placement case around the shared
+ * respawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,13 +26,15 @@
 	private Vector3 initialBallPos;
 	private BallSelectionManager ballSelectionmanager;
 	public List<GameObject> ring=new List<GameObject>();
+	// Default spawn point shared by Start, setPosition and Home.
+	private static readonly Vector3 defaultSpawnPos = new Vector3 (-4, -18.57f, 90);
 
 
 	void Start () {
 		ballSelectionmanager = BallSelectionManager.GetInstance ();
 		// Default spawn point. GenerateBall places each new ball here before any mode moves it;
 		// SetballPos, setPosition, Home and the training drag all overwrite it.
-		pos = new Vector3(-4,-18.57f, 90);
+		pos = defaultSpawnPos;
 		this._gameManager=GameObject.Find("GameManager").GetComponent("GameManager") as GameManager;
 		this.inputManager = GameObject.Find ("GameManager").GetComponent ("InputManager") as InputManager;
 		this._guimanager=GameObject.Find("GameManager").GetComponent("GUIManager") as GUIManager;
@@ -84,18 +88,42 @@
 		// The sudden-death ball and target refresh runs before the game-over check, so it happens
 		// even on the shot that ends the game.
 		if (_gameManager.GetGameMode () == GameManager.GameMode.SuddenDeath) {
-			SuddenDeath suddenDeath=SuddenDeath.instance;
-			suddenDeath.UpdateBall();
-			StartCoroutine(suddenDeath.DestroyTarget(suddenDeath.GetTargetCloneLocalScale()));
-			suddenDeath.GeneRateTarget();
+			FinishSuddenDeathShot ();
 		}
 		// On game over no new ball is made. Only the skill-shot assets are cleared, and the early
 		// return also skips UpdateTexture.
 		if (this._gameManager.ChkGameOverCondition()) {
 			SetSkillShotsLevelAssets();
 			return;
-		} else {
-				if (_gameManager.GetGameMode () == GameManager.GameMode.SkillShots) {
+		}
+		// A new shot runs in three steps: the mode's end-of-shot updates, the respawn at pos with
+		// the camera and stand attached, and the mode's own placement of the new ball.
+		GameManager.GameMode mode = _gameManager.GetGameMode ();
+		if (mode == GameManager.GameMode.SkillShots) {
+			FinishSkillShotsShot ();
+		}
+		ball = SpawnBall (ball);
+		AttachCameraToBall (camera, ball);
+		PlaceBallForMode (mode, ball);
+		_gameManager.ChangePoleColor(true);
+		UpdateTexture ();
+	}
+	/// <summary>
+	/// Sudden-death end of shot: refreshes the ball state and replaces the target.
+	/// </summary>
+	private void FinishSuddenDeathShot()
+	{
+			SuddenDeath suddenDeath=SuddenDeath.instance;
+			suddenDeath.UpdateBall();
+			StartCoroutine(suddenDeath.DestroyTarget(suddenDeath.GetTargetCloneLocalScale()));
+			suddenDeath.GeneRateTarget();
+	}
+	/// <summary>
+	/// Skill-shots end of shot: raises the wind, handles the through-rings level and shows the
+	/// rings hidden during the shot again.
+	/// </summary>
+	private void FinishSkillShotsShot()
+	{
 						LevelHandler levelHandler = LevelHandler.instance;
 						levelHandler.IncreaseWindEffect ();
 					if (_gameManager.GetCategory () == GameManager.Category.ThroughRings) {
@@ -120,21 +148,30 @@
 							}
 					}
 					ring.Clear ();
-				}
+	}
+	/// <summary>
+	/// Replaces the old ball with a new one at pos and records the spawn point and target vector.
+	/// </summary>
+	private GameObject SpawnBall(GameObject ball)
+	{
 
 				//destroys current ball
 				Destroy (ball); 
 				//generates another ball
 				ball = Instantiate (ballPrefab [0]) as GameObject;
-				// initialBallPos and initialVector come from pos before the mode blocks below move
-				// the ball, so curve angles are measured from that point.
+				// initialBallPos and initialVector come from pos before PlaceBallForMode moves the
+				// ball, so curve angles are measured from that point.
 				this.mgBall = ball;
 				EventManager.ActiveObjects.Add (ball);
 				mgBall.transform.position = pos;
 				this.initialBallPos = this.mgBall.transform.position;
 				this.initialVector = this.target.transform.position - this.mgBall.transform.position;
 				inputManager.SetBallRef (ball);
-				//attach the camera to the ball
+				return ball;
+	}
+	//attach the camera to the ball
+	private void AttachCameraToBall(Camera camera, GameObject ball)
+	{
 
 				camera.transform.parent = ball.transform;
 				_ballStand.transform.parent = ball.transform;
@@ -148,7 +185,12 @@
 				// true turns the slow rotation off.
 				this._cameraMovement.SetMoveCondition (false);
 				this._cameraMovement.SetRotateCondition (true);
-				if (_gameManager.GetGameMode () == GameManager.GameMode.ClockShowDown) {
+	}
+	/// <summary>
+	/// Clock showdown placement: resets the hit state, handles a round-up and moves the ball.
+	/// </summary>
+	private void PlaceClockShowDownBall(GameObject ball)
+	{
 						TimeAttack timeAttack = TimeAttack.instance;
 						timeAttack.SetHittedStatus (TimeAttack.HittedStatus.notHitted);
 						if (TimeAttackScreenGUIItemsManager.instance != null) {
@@ -175,11 +217,12 @@
 								GuiTextManager.instance.UpdateText ();
 						}
 			
-				}
-				if (_gameManager.GetGameMode () == GameManager.GameMode.Training) {
-						this._cameraMovement.ChangeCameraDirection (ball);
-				}
-				if (_gameManager.GetGameMode () == GameManager.GameMode.SuddenDeath) {
+	}
+	/// <summary>
+	/// Sudden-death placement: moves the ball to its new spot and marks it with a particle.
+	/// </summary>
+	private void PlaceSuddenDeathBall(GameObject ball)
+	{
 						SuddenDeath _suddendeath = SuddenDeath.instance;
 			
 						ball.transform.position = _suddendeath.ChangeBallPos ();
@@ -190,8 +233,12 @@
 								GuiTextManager.instance.UpdateText ();
 						}
 
-				}
-				if (_gameManager.GetGameMode () == GameManager.GameMode.SkillShots) {
+	}
+	/// <summary>
+	/// Skill-shots placement: takes x and z from the level and updates its timer and zone.
+	/// </summary>
+	private void PlaceSkillShotsBall(GameObject ball)
+	{
 						SkillShots _skillShots = SkillShots.instance;
 						LevelHandler levelHandler = LevelHandler.instance;
 						_skillShots.ChangeballPosition ();
@@ -217,12 +264,27 @@
 						if (GuiTextManager.instance != null) {
 								GuiTextManager.instance.UpdateText ();
 						}
-				}
-				_gameManager.ChangePoleColor(true);
-		
-		}
-		UpdateTexture ();
-		
+	}
+	/// <summary>
+	/// Moves and aims the freshly spawned ball for the given mode. Modes without a case keep the
+	/// ball at pos.
+	/// </summary>
+	private void PlaceBallForMode(GameManager.GameMode mode, GameObject ball)
+	{
+		switch (mode) {
+		case GameManager.GameMode.ClockShowDown:
+			PlaceClockShowDownBall (ball);
+			break;
+		case GameManager.GameMode.Training:
+			this._cameraMovement.ChangeCameraDirection (ball);
+			break;
+		case GameManager.GameMode.SuddenDeath:
+			PlaceSuddenDeathBall (ball);
+			break;
+		case GameManager.GameMode.SkillShots:
+			PlaceSkillShotsBall (ball);
+			break;
+		}
 	}
 	public void SetSkillShotsLevelAssets()
 	{
@@ -260,13 +322,13 @@
 	}
 	public void setPosition()
 	{
-		this.pos=new Vector3 (-4, -18.57f, 90);
+		this.pos=defaultSpawnPos;
 	}
 	/// <summary>
 	/// Going home restores the default spawn so the next ball starts from it.
 	/// </summary>
 	void Home()
 	{
-		this.pos=new Vector3 (-4, -18.57f, 90);
+		this.pos=defaultSpawnPos;
 	}
 }
